PictBoxButton can only be used with the mouse. It never takes the keyboard focus, and a screen reader has no way to tell that it is a button. Anyone working without a mouse cannot reach the functions behind it.

Setting TabStop on such a button should make it fully usable from the keyboard: reachable with Tab, visibly focused, and triggered by Space or Enter with the same result as a left click. Buttons that leave TabStop off must keep their focus behaviour. Every button should present itself to assistive technology as a pressable button, named by its tooltip unless an accessible name is set.

The class derives from PictureBox, and that is where the gap comes from. PictureBox switches the Selectable style off and sets TabStop to false, because a picture is normally decoration. Here the picture is a command, and the only place that raises PictBoxButtonClicked is the end of OnMouseUp, behind a check that a left press was armed and the release lies inside ClientRectangle. Without a mouse there is no path to that line.

The callers make this matter. The address book builds its paging controls from these buttons, and the own presence widget hangs popup menus on them through ButtonContextMenu. Those are ordinary functions, so a keyboard user should get both the event and the menu, in the same order a mouse user gets them today.

The first decision is whether every button becomes focusable at once. I decide against it. A selectable WinForms control takes the focus when it is clicked with the left button, so flipping the style in the constructor would make each image button pull the focus away from whatever field the user is typing in, and turning TabStop on with it would also insert new stops into the tab order of every form that uses one. Existing forms should not get that without asking for it.

The opt-in can be a property that already exists. TabStop is inherited, is false by default for a PictureBox, and today has no useful effect here because the control is not selectable. Overriding OnTabStopChanged and tying ControlStyles.Selectable to TabStop gives the property the meaning its name promises. A separate new property would need to be kept consistent with TabStop, and one without the other would make no sense. The base constructor may already trigger this override when it sets TabStop to false, but the override only calls SetStyle and touches no field of this class, so that is harmless.

For the key handling I want the same press and release shape the mouse has: arm on key down, show the clicked image, trigger on key up. Raising directly on key down would be shorter, but holding Enter produces repeated key-down messages and a paging button would race through pages. With arming, a repeat finds a key already held and returns, so one press gives one click however long it lasts. It also covers a window opened by Enter elsewhere: a stray key up that reaches this button without a key down of its own finds nothing armed.

The held key needs its own field. Reusing m_pressed looks tempting, but OnMouseLeave clears that flag, as its field comment says, and a pointer drifting off the button has nothing to do with a finger on Space. The comment also promises that m_pressed is set only by a left press, and I would rather keep that true. So m_pressedKey stores which key armed the button, with Keys.None for no press, and only the release of that same key completes it.

A concrete case is a focused button with TabStop set, a regular and a clicked image, and the pointer elsewhere. At present the Space key has no handler at all, m_pressed stays false, the condition m_pressed && m_clickedImage != null is false, and no event follows. With the new code the key down sets m_pressedKey to Keys.Space and UpdateImage picks m_clickedImage. The key up resets it to Keys.None, UpdateImage moves off the clicked image, and then PictBoxButtonClicked is raised once and the popup opens if there is one.

The second case is Ctrl+Enter. KeyData then carries the Control modifier together with Enter, so it equals neither Keys.Space nor Keys.Enter and the handler returns without arming. That leaves such combinations free for whatever shortcut a form wants. On release I compare KeyCode instead, so pressing Shift midway through a plain Space press does not leave the button stuck in its clicked look.

Enter needs one more step. WinForms treats it as a dialog key, and on a form with an accept button it would be consumed there before the focused control sees a key-down event. Overriding IsInputKey to claim plain Enter sends it to this control while it has the focus. All other keys go to the base implementation, so Tab still moves on and Escape still reaches a cancel button.

Losing the focus must drop an armed key, in the same way that leaving with the pointer drops a mouse press. If the user holds Space and the focus moves, the key up goes to another control; without a reset the button would keep its clicked image and ignore every later key press until Space is released on it again. OnLostFocus therefore clears m_pressedKey and refreshes the picture. Disabling a focused control also moves the focus away in WinForms, and OnKeyUp checks Enabled anyway before it raises anything.

Focus has to be seen to be useful. Reusing the mouse-over image for it would make a focused button and a hovered one indistinguishable, and a button with no mouse-over image would show nothing. I draw the standard focus rectangle over the picture in OnPaint, using the control's own colours, and only while ShowFocusCues is true so that Windows' setting for keyboard cues is respected. UpdateImage assigns nothing when the picture stays the same, so gaining and losing the focus call Invalidate explicitly.

The actual click moves into RaiseButtonClick, which contains the event and then ShowPopup at the bottom-left corner, exactly as OnMouseUp does it now. OnMouseUp keeps its three conditions and calls it last, so the mouse path gives the same result. The keyboard path and the accessible action use the same method, which prevents a later addition to the click from reaching only one kind of user.

For assistive technology I supply an accessible object for every button, regardless of TabStop, since describing the control does not move the focus. It reports the push button role unless AccessibleRole was set, offers a "Press" action, and performs it only while Enabled. The name comes from the tooltip, because an image button has no caption and callers already give localised tooltips. An AccessibleName set by a form still wins, and with neither the base name applies. "Press" itself is a fixed English word, which I accept because it describes an action and is not shown on the button.

A test should first pin the default: with TabStop untouched, CanSelect stays false. With TabStop set on a visible button, one Space or Enter press with several repeated key downs raises the event exactly once, and only on release. Further checks are that moving the focus away between down and up raises nothing and restores the picture, that Ctrl+Enter does nothing, and that DoDefaultAction raises the event when enabled but not when disabled. The accessible name is worth checking with a tooltip alone and with an explicit AccessibleName beside it.

@@ -1,9 +1,10 @@
 /*
- * Turns a PictureBox into an image button whose picture follows its state. The mouse and enabled
- * overrides only update three flags (pointer over, left button held, Enabled) and then call
- * UpdateImage, the one place that chooses among the six images by a fixed priority. Every image
- * and toggle setter also calls it, so the picture is recomputed after each change. A click counts
- * only when a left press began on the button and is released inside it while enabled.
+ * Turns a PictureBox into an image button whose picture follows its state. The mouse, key, focus
+ * loss and enabled overrides update that state (pointer over, left button held, key held, Enabled)
+ * and then call UpdateImage, the one place that chooses among the six images by a fixed priority.
+ * Every image and toggle setter also calls it, so the picture is recomputed after each change. A
+ * mouse click counts only when a left press began on the button and is released inside it while
+ * enabled; a key click when Space or Enter is pressed and released without losing the focus.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     /// while the pointer is over it, the clicked image while pressed and the disabled image when
     /// disabled; an active (toggled) button shows the active images. A left click raises
     /// PictBoxButtonClicked and opens ButtonContextMenu below the button when one is set.
+    /// Set TabStop to let the button take the focus; Space and Enter then act like a left click.
     /// </summary>
     public class PictBoxButton : PictureBox
     {
@@ -31,6 +33,10 @@
         /// Set only by a left press; cleared on release and when the pointer leaves.
         /// </summary>
         private bool m_pressed;
+        /// <summary>
+        /// The key (Space or Enter) holding the button down, Keys.None when there is none.
+        /// </summary>
+        private Keys m_pressedKey = Keys.None;
         private string m_tooltipText;
 
         public event EventHandler PictBoxButtonClicked;
@@ -87,6 +93,21 @@
             UpdateImage();
         }
 
+        /// <summary>
+        /// A PictureBox is no tab stop by default; only a button made one can take the focus.
+        /// </summary>
+        protected override void OnTabStopChanged(EventArgs e)
+        {
+            base.OnTabStopChanged(e);
+            SetStyle(ControlStyles.Selectable, TabStop);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise Enter would go to the accept button of the form.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -126,6 +147,60 @@
             // nothing is raised.
             if (!wasPressed || !Enabled || !ClientRectangle.Contains(e.Location))
                 return;
+            RaiseButtonClick();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so e.g. Ctrl+Enter does not arm a click. Auto-repeat
+            // finds the key already held.
+            if (m_pressedKey != Keys.None || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+                return;
+            m_pressedKey = e.KeyCode;
+            e.Handled = true;
+            UpdateImage();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (m_pressedKey == Keys.None || e.KeyCode != m_pressedKey)
+                return;
+            m_pressedKey = Keys.None;
+            e.Handled = true;
+            UpdateImage();
+            if (Enabled)
+                RaiseButtonClick();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key up goes to another control now, so the press is dropped.
+            m_pressedKey = Keys.None;
+            UpdateImage();
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle, ForeColor, BackColor);
+        }
+
+        /// <summary>
+        /// The click itself, shared by mouse, keyboard and assistive technology.
+        /// </summary>
+        private void RaiseButtonClick()
+        {
             PictBoxButtonClicked?.Invoke(this, EventArgs.Empty);
             // The popup opens at the button's bottom-left corner in screen coordinates, after
             // PictBoxButtonClicked handlers have run.
@@ -140,7 +215,7 @@
             // with no ActiveImage is treated like an ordinary button.
             if (!Enabled)
                 image = m_disabledImage ?? m_regularImage;
-            else if (m_pressed && m_clickedImage != null)
+            else if ((m_pressed || m_pressedKey != Keys.None) && m_clickedImage != null)
                 image = m_clickedImage;
             else if (m_buttonActive && m_activeImage != null)
                 image = m_mouseOver ? m_activeMouseOverImage ?? m_activeImage : m_activeImage;
@@ -158,5 +233,39 @@
                 m_toolTip.Dispose();
             base.Dispose(disposing);
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new PictBoxButtonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Describes the picture as a push button; explicit AccessibleName and AccessibleRole win.
+        /// </summary>
+        private sealed class PictBoxButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly PictBoxButton m_button;
+
+            public PictBoxButtonAccessibleObject(PictBoxButton button) : base(button)
+            {
+                m_button = button;
+            }
+
+            public override AccessibleRole Role =>
+                m_button.AccessibleRole != AccessibleRole.Default ? m_button.AccessibleRole : AccessibleRole.PushButton;
+
+            public override string Name =>
+                string.IsNullOrEmpty(m_button.AccessibleName) && !string.IsNullOrEmpty(m_button.m_tooltipText)
+                    ? m_button.m_tooltipText
+                    : base.Name;
+
+            public override string DefaultAction => "Press";
+
+            public override void DoDefaultAction()
+            {
+                if (m_button.Enabled)
+                    m_button.RaiseButtonClick();
+            }
+        }
     }
 }
